The key helpers for the Dokumenty table's migration only cover a single column or exactly three columns. A composite key of two columns, or of four or more, cannot be written without adding yet another near-identical helper. Composite keys of any practical width, from two up to seven columns, should be expressible by listing their property names. A bad column count should fail clearly.

Today the nested Constraints class has two Key overloads. One takes a single name and returns x => x.Name. The other takes exactly three names (first, second, third) and wraps the three properties in a closed Tuple<,,> via MakeGenericType and GetConstructor. The three-column form is hard-wired. Its body repeats Expression.Property three times and always uses typeof(Tuple<,,>), so the arity is fixed by the signature. A two-column key, such as KontrahentNIP with FirmaNIP, does not compile at all, because no overload takes two strings. The migration is built from Initial's constructor, which calls ConfigureDokumenty(table). Any further table with a different composite key would need its own copy of the helper.

I replace the three-argument overload with a params string[] version. It builds one Expression.Property per name and picks the Tuple generic definition whose arity matches the count. The definitions sit in a static array indexed by arity, with index 0 unused. I stop at Tuple<,,,,,,> (seven type parameters), because the eight-parameter Tuple requires its last argument to be another tuple. Supporting that would need nesting, and no key here comes close. The constructor lookup stays exactly as it is now. The argument types come from the property expressions, so GetConstructor still finds the exact constructor.

I also considered switching to Tuple.Create through Expression.Call, but that runs into an arity ceiling of its own, at eight, and adds a method lookup. I considered adding separate two-, four- and five-column overloads, but that multiplies the duplication the change is meant to remove. The single-column overload stays as it is. Key<TColumns>("Id") and Key<TColumns>("CreatorId") still bind to it, because C# prefers the non-params candidate. If the params version is handed exactly one name, as an explicit one-element array, it delegates to the single-column overload so the result is the same plain property access.

Edge cases: an empty array or more than seven names throws ArgumentException naming the columns parameter, with the text "A key needs between 1 and 7 columns." That keeps the message tied to the array length. An unknown property name still makes Expression.Property throw, as before. The column builders are probably reference types (operation builders), so returning the tuple as object needs no conversion, same as today.

For Key<TColumns>("KontrahentAkronim", "KontrahentNIP", "FirmaNIP") the present lines give x => new Tuple(x.KontrahentAkronim, x.KontrahentNIP, x.FirmaNIP) over Tuple<,,>. The new lines pick TupleDefinitions[3], which is the same Tuple<,,>, and give the identical lambda, so the foreign key to Kontrahenci is unchanged. For Key<TColumns>("KontrahentNIP", "FirmaNIP") the present code does not compile. The new code gives x => new Tuple(x.KontrahentNIP, x.FirmaNIP) over Tuple<,>. A test should pin down three things: the three-column lambda body is a NewExpression of Tuple<,,> with the three members in order; a two-column call yields Tuple<,> members in order; and zero or eight names throw ArgumentException. I also update the header comment so it states the supported key widths.

@@ -2,7 +2,8 @@
  * Adds the keys of the Dokumenty table to a migration's table builder: the primary key on Id, a
  * foreign key from CreatorId to Users, and a three-column foreign key to Kontrahenci. The Key
  * helpers build the column-selector lambdas at runtime from property names of TColumns, since the
- * column type is only known as a generic parameter.
+ * column type is only known as a generic parameter; composite keys of two to seven columns become
+ * a Tuple of the selected properties.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,6 +23,12 @@
                 table.ForeignKey("FK_Dokumenty_Kontrahenci_KontrahentAkronim_KontrahentNIP_Firma~", Key<TColumns>("KontrahentAkronim", "KontrahentNIP", "FirmaNIP"), "Kontrahenci", new[] { "Akronim", "NIP", "FirmaNIP" }, null, ReferentialAction.NoAction, ReferentialAction.Restrict);
             }
 
+            // Tuple definitions indexed by arity; index 0 is unused. Tuple<,,,,,,,> is left out
+            // because its last type argument must itself be a tuple.
+            private static readonly Type[] TupleDefinitions = {
+                null, typeof(Tuple<>), typeof(Tuple<,>), typeof(Tuple<,,>), typeof(Tuple<,,,>), typeof(Tuple<,,,,>), typeof(Tuple<,,,,,>), typeof(Tuple<,,,,,,>)
+            };
+
             private static Expression<Func<TColumns, object>> Key<TColumns>(string column) {
                 var x = Expression.Parameter(typeof(TColumns), "x");
                 // Produces x => x.Id for "Id"; Expression.Property throws if TColumns lacks that
@@ -29,14 +36,20 @@
                 return Expression.Lambda<Func<TColumns, object>>(Expression.Property(x, column), x);
             }
 
-            private static Expression<Func<TColumns, object>> Key<TColumns>(string first, string second, string third) {
+            private static Expression<Func<TColumns, object>> Key<TColumns>(params string[] columns) {
+                if (columns.Length == 1) {
+                    return Key<TColumns>(columns[0]);
+                }
+                if (columns.Length == 0 || columns.Length >= TupleDefinitions.Length) {
+                    throw new ArgumentException("A key needs between 1 and " + (TupleDefinitions.Length - 1) + " columns.", nameof(columns));
+                }
                 var x = Expression.Parameter(typeof(TColumns), "x");
-                var arguments = new Expression[] { Expression.Property(x, first), Expression.Property(x, second), Expression.Property(x, third) };
+                var arguments = Array.ConvertAll(columns, column => (Expression)Expression.Property(x, column));
                 var argumentTypes = Array.ConvertAll(arguments, argument => argument.Type);
-                // Uses the three property types, so GetConstructor finds the exact Tuple
-                // constructor, giving x => new Tuple(x.KontrahentAkronim, x.KontrahentNIP,
-                // x.FirmaNIP).
-                var keyType = typeof(Tuple<,,>).MakeGenericType(argumentTypes);
+                // Picks the Tuple definition matching the column count and closes it over the
+                // property types, so GetConstructor finds the exact constructor, giving
+                // x => new Tuple(x.KontrahentAkronim, x.KontrahentNIP, x.FirmaNIP) for three columns.
+                var keyType = TupleDefinitions[columns.Length].MakeGenericType(argumentTypes);
                 return Expression.Lambda<Func<TColumns, object>>(Expression.New(keyType.GetConstructor(argumentTypes), arguments), x);
             }
         }
